Make the puzzle water fade out cleanly. Today the fade assumes every water material starts at alpha 1, so translucent water jumps to nearly opaque before it disappears. It also overshoots below 0 on the last step, and a hide time of 0, which the coin machine already passes, divides by zero and writes an unusable alpha. Asking for a second hide while one is running makes two fades fight. The water should fade from whatever alpha it has to exactly 0, vanish at once for a zero hide time, and let a newer hide take over smoothly.

The fade coroutine records a start time, gathers the water materials, stops the particles and then writes 1 minus the elapsed fraction into the alpha property every frame. That formula carries two assumptions: that the water is fully opaque when the hide begins, and that the hide time is a positive number. Nothing in the coroutine establishes either, and the jump to nearly opaque and the unusable alpha both come from there.

Take the starting alpha first. The materials are authored elsewhere, and water is probably often translucent. If a material sits at 0.6 and the hide time is 2 seconds, the first step after about 0.02 seconds computes a fraction of 0.01 and writes 0.99. The water flashes to nearly solid and only gets back down to 0.6 after 0.8 seconds. Reading the material's own alpha and scaling from that gives 0.594 on the same step, then 0.3 at the one-second mark.

The end of the fade is loose as well. The loop continues while the fraction is at most 1 and writes after computing the next fraction, so its last write normally overshoots. With a hide time of 2 and a frame landing at 2.01 seconds, the fraction is 1.005 and the alpha ends at about -0.005. The existing comment admits this. It may be harmless in many shaders, but the correct end state is simply 0, and I would rather write that than rely on the shader to clamp it.

The zero hide time is the clearest fault. The coin machine calls the stop method with 0f as well as with its configured time, so this is a normal input. Under the present lines the coroutine waits one frame and divides a small positive elapsed time by zero, which gives positive infinity and therefore an alpha of negative infinity. If the game time has not advanced, for instance with the time scale at zero, it is zero over zero, the alpha becomes NaN, and the loop exits because the comparison with NaN is false. I want zero to mean hidden now, so the loop should be skipped entirely and the final alpha written directly. Because a coroutine runs up to its first yield inside the StartCoroutine call, that happens in the same frame.

Comparing elapsed time with the hide time, instead of comparing a fraction with 1, gives this without a special branch. The division then only happens inside a loop that is entered when the hide time is greater than the elapsed time, so the divisor is always positive there. A negative hide time falls through to the same immediate finish. After the loop, one write at fraction 1 fixes the end state for every input. I could have clamped the old fraction with Mathf.Clamp01, and that would cure the infinity, but not the NaN case or the wrong starting alpha.

Overlapping hides need care once the start alpha is read from the material. Today each call starts another coroutine, and both write the same property from their own clocks. Worse, a call that arrives after the first fade has finished but before the object is destroyed brings the water back to almost alpha 1. I will keep the running coroutine in a field and stop it before starting the next. Since Renderer.material hands back the instance already in use, the new fade reads the alpha the old one reached and carries on from there. If a 2-second fade from 1 is replaced after one second by another 2-second hide, the new one starts near 0.5 rather than near 1.

I considered refusing the second call outright, but then a slow fade could not be cut short by an immediate hide, which is the more useful reading of a zero argument. Replacing the fade serves both. The destruction scheduled by the earlier call is a separate matter: if a later hide asks for a longer time, the first scheduled destruction probably still arrives first, and I am leaving that alone.

Each material now has to travel with its starting alpha. A small private struct holding the two keeps them paired in one list, which is safer than two parallel lists that must stay in step. Reading the property also makes its presence matter: I check HasProperty first and leave out materials that lack it, since there is no alpha to read or fade there. The null check on the renderers stays, as does the particle stop, which still comes after the materials are gathered and before the fade starts.

The interpolation goes into one helper that takes the list and a fraction, so the frames of the loop and the final write use the same arithmetic. Mathf.Lerp from the start alpha to 0 lands on exactly 0 at fraction 1. The header comment and the comment above the loop both have to follow, because the latter currently describes a fixed start of 1 and a possible negative finish.

A play mode test should pin down a few things: a material at 0.6 never rises above 0.6 and ends at exactly 0; a hide time of 0 leaves the alpha at 0 straight after the call, with no infinite or NaN value; a second hide midway never raises the alpha; and a hide requested after the fade has ended leaves it at 0. A fully opaque material with a hide time of 2 should still read about 0.5 after one second, as it does now. Clients run the same fade on receiving the RPC, so they gain the same behaviour with no change to the message.

@@ -3,6 +3,9 @@
  * fade time, runs the fade locally and schedules the network object's destruction 0.2s after the
  * fade ends. Clients run the same fade when the RPC arrives, and the handler returns early on the
  * server so it does not fade twice.
+ *
+ * The fade takes each water material from the alpha it has at that moment to exactly 0. A hide time
+ * of 0 hides the water at once, and a newer hide replaces one that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     [SerializeField] private MeshRenderer[] waterRenderers;
     [SerializeField] private string shaderAlphaPropertyName;
     [SerializeField] private BaseParticle[] particles;
+
+    // A water material paired with the alpha it had when the current fade began.
+    private struct FadingMaterial
+    {
+        public Material material;
+        public float startAlpha;
+    }
+
+    private Coroutine hideCoroutine;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -42,22 +54,38 @@
 
     private void Hide_Internal(float hideTime)
     {
-        StartCoroutine(HideWater_Internal(hideTime));
+        // Two fades must not write the same alpha, so the newer one takes over from where the
+        // running one has got to.
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+        }
+
+        hideCoroutine = StartCoroutine(HideWater_Internal(hideTime));
     }
 
     private IEnumerator HideWater_Internal(float hideTime)
     {
         float time = Time.time;
-        float perc = 0f;
+        float elapsed = 0f;
 
-        List<Material> materials = new List<Material>();
+        List<FadingMaterial> fadingMaterials = new List<FadingMaterial>();
         for (int i = 0; i < waterRenderers.Length; i++)
         {
             if (waterRenderers[i])
             {
                 // Renderer.material returns a per-renderer material instance, so the alpha change
                 // affects only these renderers.
-                materials.Add(waterRenderers[i].material);
+                Material material = waterRenderers[i].material;
+
+                if (material.HasProperty(shaderAlphaPropertyName))
+                {
+                    fadingMaterials.Add(new FadingMaterial
+                    {
+                        material = material,
+                        startAlpha = material.GetFloat(shaderAlphaPropertyName)
+                    });
+                }
             }
         }
 
@@ -69,17 +97,26 @@
             }
         }
 
-        // Alpha falls from 1 toward 0 over hideTime. With hideTime 2, one second in gives perc 0.5
-        // and alpha 0.5; the last step can pass 1, leaving alpha slightly below 0.
-        while (perc <= 1f)
+        // Alpha falls from its starting value to 0 over hideTime. With hideTime 2 and a starting
+        // alpha of 0.6, one second in gives 0.3. A hideTime of 0 skips the loop entirely.
+        while (elapsed < hideTime)
         {
+            ApplyFade(fadingMaterials, elapsed / hideTime);
+
             yield return null;
-            perc = (Time.time - time) / hideTime;
+            elapsed = Time.time - time;
+        }
 
-            for (int i = 0; i < materials.Count; i++)
-            {
-                materials[i].SetFloat(shaderAlphaPropertyName, 1f - perc);
-            }
+        // Frames rarely land exactly on hideTime, so the end state is written explicitly.
+        ApplyFade(fadingMaterials, 1f);
+    }
+
+    private void ApplyFade(List<FadingMaterial> fadingMaterials, float perc)
+    {
+        for (int i = 0; i < fadingMaterials.Count; i++)
+        {
+            float alpha = Mathf.Lerp(fadingMaterials[i].startAlpha, 0f, perc);
+            fadingMaterials[i].material.SetFloat(shaderAlphaPropertyName, alpha);
         }
     }
 
